The storage box client has lookups with optional filters: guest cell by cell, guest cell by booking, guest and cell, booking cells with the finished flag, and loyalty by booking. When a caller passes null for one of these, the client still hands the filter on as a query value holding null. What the service then receives depends on how an absent value happens to be written into the address. A filter the caller leaves out should not be part of the request at all, while every value that is given, including false and zero, must still be sent.

The four lookups with nullable inputs all treat a missing value as though it were a value. ManageStorageBox_GetGuestCellAsync passes ("CellId", cellId) straight to SendAsync, StorageBox_GetBookingCellsAsync does so with IncludeFinished, StorageBox_GetGuestCellAsync with BookingId, GuestId and CellId, and StorageBox_GetLoyaltyAsync with BookingId. The comments above them say so openly: the tuples are always sent, whether or not each has a value. In the signatures null can only sensibly mean that the caller does not want to filter on that field, and that meaning is lost at this point.

What happens next is decided in SendAsync, which I still have to check. If it turns the value into text by formatting or concatenation, the address probably ends up with a bare name and an empty value, which a server may read as null, reject as a malformed number, or treat as a filter of its own. If it calls a method on the value directly, a null probably fails before any request goes out. If it already skips nulls, nothing visible changes. In each case this client knows which inputs are optional, so it should not leave their absence to be interpreted further down.

A concrete case is StorageBox_GetGuestCellAsync with bookingId null, guestId 42 and cellId null. Today SendAsync gets three tuples: BookingId with null, GuestId with 42 and CellId with null. Under the new lines it gets one, GuestId with 42. With all three given, it gets the same three in the same order, BookingId, GuestId, CellId, because the filtering keeps the order of what it is passed.

The finished flag deserves its own look, since false and null are easy to confuse. StorageBox_GetBookingCellsAsync with bookingId 7 and includeFinished null passes both BookingId and IncludeFinished today, the latter as null; afterwards only BookingId with 7 goes through. With includeFinished false, both tuples go through before and after. The test has to be against null and not against a default value, otherwise an explicit false, or an id of 0, would quietly disappear.

I considered choosing between two SendAsync calls on HasValue in each method. That reads well enough for the single-filter lookups, but with three independent ids it becomes eight combinations, and the path and status would be repeated in every branch. A small private helper that takes the tuples and returns those with a value covers all four methods with one rule. It works because a nullable long or bool without a value boxes to a plain null when it is converted to object, so one comparison serves both types. Array.FindAll from the standard library does the selection without a loop of its own.

I would rather not put the rule into the shared base class from here. Other clients probably rely on it too, and some service might expect an empty value to arrive. Keeping it local limits the effect to these four lookups. The result of the helper is an array of name and value pairs, which should fit the trailing query argument of SendAsync, since tuples of differing value types are already passed there; the build will confirm that. When nothing has a value, as with ManageStorageBox_GetGuestCellAsync and null, the array is empty and the request has no query values.

Signatures, paths, the GET verb, the expected status 200 and the return types stay as they are. The program also declares StorageBox_GetLoyaltyAsync on an interface with a nullable bookingId and a cancellation token, and that shape is untouched, so its callers compile as before. The comments on the four methods do have to change, because they currently promise that null is passed through as is.

A test should look at the address of the outgoing request, probably through a stub message handler behind the HttpClient. It should pin down that a null filter leaves no trace of its name, that IncludeFinished false and an id of 0 are still present, that BookingId stays when IncludeFinished is null, and that a mixed call to StorageBox_GetGuestCellAsync carries exactly the ids that were supplied. A lookup with every filter null is worth including as well, to show that the request still goes out without any query value.

@@ -110,11 +110,12 @@
         => ManageStorageBox_GetGuestCellAsync(cellId, CancellationToken.None);
 
     /// <summary>
-    /// cellId is nullable and is passed to SendAsync as the CellId tuple unchanged, including when
-    /// it is null.
+    /// cellId is nullable; the CellId query value is sent only when it is given, so a null leaves
+    /// the request without any filter.
     /// </summary>
     public virtual Task<GuestCellDTO> ManageStorageBox_GetGuestCellAsync(long? cellId, CancellationToken cancellationToken)
-        => SendAsync<GuestCellDTO>("GET", "storage-box-service/api/v1/ManageStorageBox/GetGuestCell", null, 200, cancellationToken, ("CellId", cellId));
+        => SendAsync<GuestCellDTO>("GET", "storage-box-service/api/v1/ManageStorageBox/GetGuestCell", null, 200, cancellationToken,
+            OnlyWithValue(("CellId", cellId)));
 
     public virtual Task<ICollection<GuestCellDTO>> ManageStorageBox_GetGuestCellsAsync()
         => ManageStorageBox_GetGuestCellsAsync(CancellationToken.None);
@@ -171,11 +172,12 @@
         => StorageBox_GetBookingCellsAsync(bookingId, includeFinished, CancellationToken.None);
 
     /// <summary>
-    /// BookingId is required but IncludeFinished is a nullable bool, so callers can send true,
-    /// false or null as the IncludeFinished tuple.
+    /// BookingId is required and always sent. IncludeFinished is a nullable bool: true and false
+    /// are both sent as given, while null leaves the parameter out and the choice to the service.
     /// </summary>
     public virtual Task<ICollection<GuestCellDTO>> StorageBox_GetBookingCellsAsync(long bookingId, bool? includeFinished, CancellationToken cancellationToken)
-        => SendAsync<ICollection<GuestCellDTO>>("GET", "storage-box-service/api/v1/StorageBox/GetBookingCells", null, 200, cancellationToken, ("BookingId", bookingId), ("IncludeFinished", includeFinished));
+        => SendAsync<ICollection<GuestCellDTO>>("GET", "storage-box-service/api/v1/StorageBox/GetBookingCells", null, 200, cancellationToken,
+            OnlyWithValue(("BookingId", bookingId), ("IncludeFinished", includeFinished)));
 
     public virtual Task<ICollection<StorageBoxDTO>> StorageBox_GetFreeCellsAsync(long hotelId)
         => StorageBox_GetFreeCellsAsync(hotelId, CancellationToken.None);
@@ -191,11 +193,12 @@
         => StorageBox_GetGuestCellAsync(bookingId, guestId, cellId, CancellationToken.None);
 
     /// <summary>
-    /// All three ids are nullable and always sent as three tuples in the order BookingId, GuestId,
-    /// CellId, whether or not each has a value.
+    /// All three ids are nullable and independent of each other. Those that have a value are sent,
+    /// in the order BookingId, GuestId, CellId; the others are left out of the query.
     /// </summary>
     public virtual Task<GuestCellDTO> StorageBox_GetGuestCellAsync(long? bookingId, long? guestId, long? cellId, CancellationToken cancellationToken)
-        => SendAsync<GuestCellDTO>("GET", "storage-box-service/api/v1/StorageBox/GetGuestCell", null, 200, cancellationToken, ("BookingId", bookingId), ("GuestId", guestId), ("CellId", cellId));
+        => SendAsync<GuestCellDTO>("GET", "storage-box-service/api/v1/StorageBox/GetGuestCell", null, 200, cancellationToken,
+            OnlyWithValue(("BookingId", bookingId), ("GuestId", guestId), ("CellId", cellId)));
 
     public virtual Task<ICollection<GuestCellDTO>> StorageBox_GetGuestCellsAsync(long guestId)
         => StorageBox_GetGuestCellsAsync(guestId, CancellationToken.None);
@@ -207,10 +210,11 @@
         => StorageBox_GetLoyaltyAsync(bookingId, CancellationToken.None);
 
     /// <summary>
-    /// The only input is a nullable BookingId, passed through as is.
+    /// The only input is a nullable BookingId, which is left out of the query when it is null.
     /// </summary>
     public virtual Task<StorageBoxLoyaltyDTO> StorageBox_GetLoyaltyAsync(long? bookingId, CancellationToken cancellationToken)
-        => SendAsync<StorageBoxLoyaltyDTO>("GET", "storage-box-service/api/v1/StorageBox/GetLoyalty", null, 200, cancellationToken, ("BookingId", bookingId));
+        => SendAsync<StorageBoxLoyaltyDTO>("GET", "storage-box-service/api/v1/StorageBox/GetLoyalty", null, 200, cancellationToken,
+            OnlyWithValue(("BookingId", bookingId)));
 
     public virtual Task StorageBox_OpenCellAsync(OpenCellCommand body)
         => StorageBox_OpenCellAsync(body, CancellationToken.None);
@@ -247,6 +251,14 @@
     /// </summary>
     public virtual Task StorageBox_UpdateStorageBoxAsync(UpdateStorageBoxCommand body, CancellationToken cancellationToken)
         => SendAsync("PUT", "storage-box-service/api/v1/StorageBox/UpdateStorageBox", body, 204, cancellationToken);
+
+    /// <summary>
+    /// Keeps the query tuples that have a value, in the order given, for endpoints with optional
+    /// filters. A nullable without a value boxes to null and is dropped; false and 0 are values
+    /// and stay.
+    /// </summary>
+    private static (string Name, object Value)[] OnlyWithValue(params (string Name, object Value)[] query)
+        => System.Array.FindAll(query, parameter => parameter.Value != null);
 }
 
 public class CellDTO
